The 3D space debug log is documented as falling back to the Documents folder when the debugging directory cannot be reached. Today that only happens if looking up the directory throws. If the directory resolves but cannot be created or written, or disappears or becomes read-only while logging is on, every line is silently lost and the reported log path names a file that is not being written. Logging should continue in the Documents file in those cases, with its own session header, and the reported path should follow it for the rest of the process. Nothing should throw to callers, and a briefly locked file mid-session should still cost only the affected line.

The class summary promises a fallback: when DebuggingDirectory is unreachable, the log goes under Documents/WelvoVan/temelDebug. The code keeps only part of that promise. The Documents path is chosen in the catch inside the LogPath getter, so it is reached only when resolving the path throws. Looking up a directory name says nothing about whether the directory can be created or written, and that is the more ordinary way for a directory to be unusable.

The failure then becomes invisible. Initialize asks for LogPath, creates the directory if it is missing and writes the header, all inside a try whose catch is empty. The initialized flag is set just before that, deliberately, so a failed start is not repeated on each call. Log follows with File.AppendAllText on the same LogPath, again with an empty catch. Once the first write fails for a lasting reason, each append fails for the same reason and nothing records it.

Take a DebuggingDirectory of D:\Traces that does not exist, on a volume where the user may not create folders. Under the present lines Directory.CreateDirectory throws UnauthorizedAccessException, which is swallowed. The next append throws DirectoryNotFoundException, also swallowed, and so does every one after it. LogPath still answers with a file under D:\Traces, so anyone told to look there finds nothing. With the new lines the failed start moves logging to 3DSpace_Debug.log under Documents, the header is written there with that path in its "Log file:" line, the first message lands beneath it, and LogPath returns the Documents file.

The second case is a directory that works at first and then goes away, say a folder deleted by hand or a removable drive pulled out halfway through. Today the header and early lines are written, then each append throws DirectoryNotFoundException and is dropped. With the new behaviour the first append that hits this starts the Documents file and writes the same text there, so the message that discovered the problem is not lost. Lines already written to the old place stay where they were, if that place still exists.

I want one piece of state to decide this, so I use a flag, _useFallback, that LogPath checks first. The alternative is to overwrite the cached _logPath when a write fails. The getter tests and fills that cache without taking the lock, so a reader resolving the path for the first time could store the preferred path again just after a writer had given up on it. A flag that only ever goes from false to true has no such race. The existing catch in the getter sets the same flag, so both routes to the fallback end in the same state.

The flag also keeps the retry bounded. The switch happens at most once: if the fallback is already in use, whether from a throwing lookup or an earlier failed write, the switching method returns false and the line is dropped as it is now. If neither location can be written, a session costs one extra attempt to create a directory and a file, and later calls just make one failing append each. That respects the comment above Initialize's write about not retrying on each Log call.

Not every append failure should move the log. Another program holding the file open without sharing it produces a plain IOException, and that is often over a moment later. Today such a failure costs one line and logging carries on in the same file, which is the better result than splitting a session across two folders. So in Log I react only to DirectoryNotFoundException and UnauthorizedAccessException, which say that the location itself is missing or forbidden. Everything else still reaches the empty catch.

At session start I am less selective, and any failure to write the header triggers the move. A session is supposed to begin with a file holding only its header. If the preferred file is locked at that moment, staying with it would mean appending later to whatever the previous session left there. Starting cleanly in Documents gives a complete file, and LogPath says where it is. The cost is that a lock at exactly that moment keeps the log in Documents until the process ends, which I accept for a debug log.

I considered returning to the preferred directory when the debug switch goes off and on again. The comment in the getter already says the Documents fallback stays in use for the rest of the process when the lookup throws, and one rule for all causes is easier to reason about. It also keeps LogPath pointing at the file that holds the last session after logging is turned off. The comments that describe the fallback and the swallowed errors need to say all this.

Writing the header has to be shared between the two locations, so it moves into a method that takes the path and reports whether it succeeded. The header text, the encoding and the truncating write stay as they are. Both helpers run with _lock held: Initialize and the append in Log are already inside it, so no second thread can write while the move is under way.

The render pipeline and the camera part of the inspector call Log as a plain statement and use no result. Its signature does not change and it still swallows its file errors, including those from the second append, so those callers need no attention. When the debugging directory is writable, the first attempt succeeds and the flag is never set, so the log is started and appended at the same path as now.

A test should point the debugging directory somewhere that cannot be created and check that the Documents file holds one header followed by the message, and that LogPath names it. A second should delete the directory between two Log calls and expect the second message in Documents. A third should hold the preferred file open exclusively during one call and check that LogPath does not move and that the next line arrives there. Because the state is static and the flag is never cleared, each case probably needs its own process.

@@ -2,7 +2,8 @@
  * Appends timestamped, category-tagged lines to one 3D-space debug log file while the timeline
  * debug switch is on. The first Log after startup runs Initialize, which overwrites the file with
  * a session header. The same happens on the first Log after the switch goes off and back on. File
- * access shares one lock, and I/O errors are swallowed.
+ * access shares one lock. When the debugging directory cannot be written, logging moves to the
+ * Documents fallback; I/O errors are otherwise swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
     /// Dedie 3D space debug loglama servisi.
     /// Log dosyasi `FLEXStorageService.DebuggingDirectory` altina yazilir.
     ///
-    /// Fallback: `DebuggingDirectory` erisilemezse
-    /// `Documents/WelvoVan/temelDebug/` yoluna duser.
+    /// Fallback: `DebuggingDirectory` erisilemezse veya oraya yazilamazsa
+    /// `Documents/WelvoVan/temelDebug/` yoluna duser ve surec boyunca orada kalir.
     /// </summary>
     public static class Space3DLogger
     {
         private static readonly object _lock = new object();
         private static string? _logPath;
         private static bool _initialized;
+        // Set once the debugging directory proves unusable. It is never cleared, so logging does
+        // not hop back and forth between two files.
+        private static bool _useFallback;
+
+        private static string FallbackPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            "WelvoVan", "temelDebug", "3DSpace_Debug.log");
 
         static Space3DLogger()
         {
@@ -39,8 +47,10 @@
         {
             get
             {
-                // The path is resolved once and cached. If DebuggingDirectory throws, the
-                // Documents fallback stays in use for the rest of the process.
+                // The path is resolved once and cached. If DebuggingDirectory throws or cannot be
+                // written, the Documents fallback stays in use for the rest of the process.
+                if (_useFallback) return FallbackPath;
+
                 if (_logPath == null)
                 {
                     // Tercih: aktif debug klasoru.
@@ -52,9 +62,8 @@
                     }
                     catch
                     {
-                        _logPath = Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                            "WelvoVan", "temelDebug", "3DSpace_Debug.log");
+                        _useFallback = true;
+                        return FallbackPath;
                     }
                 }
                 return _logPath;
@@ -78,20 +87,35 @@
                 // not retried on each Log call.
                 _initialized = true;
 
-                try
-                {
-                    string path = LogPath;
-                    string? dir = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                        Directory.CreateDirectory(dir);
+                if (!TryStartFile(LogPath)) TrySwitchToFallback();
+            }
+        }
 
-                    string header = $"=== 3D Space Debug Session Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===\r\nLog file: {path}\r\n\r\n";
-                    // WriteAllText replaces any earlier content, so each session file begins with
-                    // only this header.
-                    File.WriteAllText(path, header, Encoding.UTF8);
-                }
-                catch { }
+        // Creates the directory if needed and writes the session header. The caller holds _lock.
+        private static bool TryStartFile(string path)
+        {
+            try
+            {
+                string? dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+
+                string header = $"=== 3D Space Debug Session Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===\r\nLog file: {path}\r\n\r\n";
+                // WriteAllText replaces any earlier content, so each session file begins with
+                // only this header.
+                File.WriteAllText(path, header, Encoding.UTF8);
+                return true;
             }
+            catch { return false; }
+        }
+
+        // Moves logging to the Documents file, at most once per process. Returns false when the
+        // fallback is already in use or cannot be written either. The caller holds _lock.
+        private static bool TrySwitchToFallback()
+        {
+            if (_useFallback) return false;
+            _useFallback = true;
+            return TryStartFile(FallbackPath);
         }
 
         public static void Log(string category, string message)
@@ -107,6 +131,17 @@
             lock (_lock)
             {
                 try { File.AppendAllText(LogPath, text, Encoding.UTF8); }
+                catch (Exception ex) when (ex is DirectoryNotFoundException || ex is UnauthorizedAccessException)
+                {
+                    // The location itself is gone or forbidden, so later lines would fail too.
+                    try
+                    {
+                        if (TrySwitchToFallback())
+                            File.AppendAllText(LogPath, text, Encoding.UTF8);
+                    }
+                    catch { }
+                }
+                // Other failures, such as a briefly locked file, cost only this line.
                 catch { }
             }
         }
